Cropping a billboard quad to a fraction of itself only works from the left: the right edge moves in, and the result is always laid out centred at z 0 from the left of the whole texture. A gauge that drains another way is impossible, and a quad anchored at its left edge, set at a depth or mapped to part of a texture loses that setup. Let callers choose which of the four edges stays put, keeping the quad's original placement and current texture region, with out-of-range fractions limited to 0..1. Existing crop calls must behave exactly as now.

ReMeshRect takes a single fraction and rebuilds the quad from the stored pixel size. The left corners sit at minus half the width, and the right corners sit at half the width minus the full width times (1 - fScale). The u of the right corners becomes fScale, so the picture is cropped and not squeezed. That suits a horizontal bar that empties toward the left, and there is no way to ask for anything else.

The second limitation is less obvious. The method ignores how the quad was created. A left-anchored quad has its corners at x 0 and x width/standard, yet ReMeshRect always writes the centred corners, so the first crop makes the quad jump off its pivot. It also writes 0 for z in every corner, and the manager creates its child billboards with a depth of 0.1f, which a crop would flatten.

The third limitation concerns the texture region. SetUVRect writes its four UVs straight into the current mesh and remembers nothing. ReMeshRect then writes u from 0 to fScale and v from 0 to 1, measured over the whole texture. A quad that shows one cell of a sheet would therefore switch to a different part of the sheet as soon as it is cropped.

Some numbers make this concrete. A 256x128 texture has a shorter side of 128, so the full quad is 2 wide and 1 high. With fScale 0.25 the present code gives x from -1 to 1 - 2*0.75 = -0.5 and u from 0 to 0.25. If the quad was created left-anchored, its full span was 0 to 2, so the cropped piece lands entirely to the left of the pivot, where nothing was drawn before.

The cause in all three cases is the same: the class does not keep the full quad, so a crop has to guess it from the pixel size. I want to store the four corners and the four UVs of the uncropped quad and derive each crop from them. Once I have those, choosing the edge is only a matter of choosing which corners move and which stay.

The obvious alternative is to remember fZ beside m_bCenter and branch inside ReMeshRect the way CreateMesh does. I don't like it, because the CreateMesh overload that takes only an index and a texture builds a fixed 1 by 1 quad regardless of the texture's proportions, so it would need a third branch, and four edges multiplied by three layouts is a lot of hand-written corner arithmetic. Interpolating between stored corners needs none of it and works for any layout.

I also considered correcting the one-argument ReMeshRect in place. The zeppelin enemy code passes its hit points to it and sets the position and scale of that billboard itself, probably tuned to the centred result. Changing what that call produces could shift the bar, so it keeps its formula, its z of 0 and its whole-texture UVs. The new behaviour goes into an overload with a second argument for the side, which cannot capture any existing call.

For the crop itself, the corner order is top-left, top-right, bottom-left, bottom-right. Keeping the left edge means moving corner 1 toward 0 and corner 3 toward 2; keeping the right edge swaps those roles; keeping the top moves 2 toward 0 and 3 toward 1; keeping the bottom moves 0 toward 2 and 1 toward 3. Position and UV move by the same fraction, so the texture is always cropped and never stretched.

With the 256x128 texture, a centred quad and 0.25, keeping the right edge gives x 0.5 to 1 and u 0.75 to 1. Left-anchored and keeping the left edge, it gives x 0 to 0.5 and u 0 to 0.25, so the pivot edge no longer moves. For a 128x256 texture the centred quad runs from y -1 to 1, and keeping the bottom at 0.25 gives y -1 to -0.5 with v 0 to 0.25. If SetUVRect has mapped u 0.5 to 1, keeping the left half shows u 0.5 to 0.75, where the present crop shows 0 to 0.5, the wrong half of the sheet.

Fractions outside the range deserve a decision. Today 1.5 puts the right edge of the 2-wide quad at 1 - 2*(-0.5) = 2 and samples u up to 1.5. For a gauge that is never useful, and a small overshoot is easy to produce, so the new overload limits the value to 0..1. I leave the old call unclamped, because clamping it would change results. A fraction of 0 collapses the quad to zero width or height, just as the old call does for width.

Each crop has to start from the full quad and not from the previous crop, otherwise 0.5 followed by 0.5 would leave a quarter and the bar could never refill. So I work on clones of the stored arrays and never write the moved corners back. Passing 1 then restores the whole quad. The old call does not touch the stored arrays either, so mixing the two calls on one billboard stays predictable.

The stored state has to be set wherever a quad is created, which means all three CreateMesh overloads. I read the corners back from mesh.vertices before mesh.Optimize runs, so they are in the order they were assigned. The same step resets the stored UVs to the whole texture, matching what each overload assigns. SetUVRect stores its four values as well as assigning them. Calling it on an already cropped quad still spreads the whole region over the remaining piece, as it does today, and the next crop through the new overload puts that right; I want the comment to say so.

Both crop calls need the same tail: destroy the old mesh, build a new one named Plane, set triangles, recalculate normals and bounds, optimise and assign. I move that into one helper and let the existing ReMeshRect use it, so the rule that the old mesh must be destroyed lives in one place. The old call hands over the same corners and UVs it computes now. The only difference is that the destroy request comes after the corner arithmetic, and since the destruction happens at the end of the frame anyway, nothing visible depends on it.

A test should pin the corner positions and UVs for each of the four sides on a centred and on a left-anchored quad, including a non-zero depth that must survive. It should check that 0.5 followed by 1 returns the full quad, that -1 and 2 behave as 0 and 1, and that a region set through SetUVRect is cropped within itself. One more case should hold the one-argument call to its present numbers, x -1 to -0.5 and u 0 to 0.25 for 256x128 at 0.25, because existing callers depend on it.

@@ -42,6 +42,30 @@
     protected string m_szTexName;
     protected int m_iIndex = 0;
     protected bool m_bCenter = false;
+
+    /// <summary>
+    /// The edge of the quad that stays in place when ReMeshRect crops it; the opposite edge moves
+    /// toward it.
+    /// </summary>
+    public enum EKeepSide
+    {
+        Left,
+        Right,
+        Top,
+        Bottom,
+    }
+
+    /// <summary>
+    /// Corners of the uncropped quad as CreateMesh laid them out, in the order top-left, top-right,
+    /// bottom-left, bottom-right. Null until a CreateMesh overload runs; cropping never changes
+    /// them.
+    /// </summary>
+    protected Vector3[] m_vFullVertices = null;
+    /// <summary>
+    /// UVs of the uncropped quad in the same corner order: the whole texture after CreateMesh, then
+    /// whatever SetUVRect was last given.
+    /// </summary>
+    protected Vector2[] m_vFullUVs = null;
 
 	public virtual void AllClear()
     {
@@ -155,6 +179,7 @@
         // Each corner takes the matching texture corner, so the whole texture is shown once,
         // unflipped.
         mesh.uv = new Vector2[4] {uv0, uv1, uv2, uv3};
+        SetFullQuad(mesh.vertices);
 
         	// Triangles 0-1-2 and 2-1-3 share the 1-2 diagonal and both wind clockwise when seen
         	// from -Z, so the quad's front faces -Z, which the turn in Update relies on.
@@ -244,6 +269,7 @@
             Vector3 Vertices3 = new Vector3((m_fWidth / fStandardSize), -(m_fHeight / fStandardSize) / 2, 0);
             mesh.vertices = new Vector3[4] { Vertices0, Vertices1, Vertices2, Vertices3 };
         }
+        SetFullQuad(mesh.vertices);
 
         Vector2 uv0 = new Vector2(0, 1);
 
@@ -328,6 +354,7 @@
             Vector3 Vertices2 = new Vector3(0, -0.5f, 0);
             Vector3 Vertices3 = new Vector3(1, -0.5f, 0);
             mesh.vertices = new Vector3[4] { Vertices0, Vertices1, Vertices2, Vertices3 };
+            SetFullQuad(mesh.vertices);
         }
 
         Vector2 uv0 = new Vector2(0, 1);
@@ -390,12 +417,6 @@
     {
         float fStandardSize = Mathf.Min(m_fWidth, m_fHeight);
         float fTextureLengthSize = Mathf.Min(m_fWidth, m_fHeight);
-
-        // The previous mesh is destroyed (at the end of the frame) before the replacement is
-        // assigned, so repeated calls leave no Mesh behind.
-        Object.Destroy(m_pBillObject.GetComponent<MeshFilter>().mesh);
-        Mesh mesh = new Mesh();
-        mesh.name = "Plane";
 
         Vector3 Vertices0 = new Vector3(-(m_fWidth / fStandardSize) / 2, (m_fHeight / fStandardSize) / 2, 0);
         // For example, a 256x128 texture gives a half width of 1 and a full width of 2. With
@@ -405,15 +426,82 @@
         Vector3 Vertices2 = new Vector3(-(m_fWidth / fStandardSize) / 2, -(m_fHeight / fStandardSize) / 2, 0);
         Vector3 Vertices3 = new Vector3( (m_fWidth / fStandardSize) / 2 - (m_fWidth/fStandardSize)*(1- fScale) , -(m_fHeight / fStandardSize) / 2, 0);
         
-        mesh.vertices = new Vector3[4] { Vertices0, Vertices1, Vertices2, Vertices3 };
         Vector2 uv0 = new Vector2(0, 1);
         Vector2 uv1 = new Vector2(fScale, 1);
         Vector2 uv2 = new Vector2(0, 0);
         Vector2 uv3 = new Vector2(fScale, 0);
-        mesh.uv = new Vector2[4] { uv0, uv1, uv2, uv3 };
-
-        int[] triangles = new int[6] { 0, 1, 2, 2, 1, 3 };
-        mesh.triangles = triangles;
+
+        ReplaceMesh(new Vector3[4] { Vertices0, Vertices1, Vertices2, Vertices3 },
+                    new Vector2[4] { uv0, uv1, uv2, uv3 });
+    }
+
+    /// <summary>
+    /// Crops the quad to the fScale fraction next to eSide, and leaves that edge where CreateMesh
+    /// put it. Unlike the one-argument overload, it keeps the layout and depth the quad was created
+    /// with and crops inside the region last given to SetUVRect. fScale is limited to 0..1. Every
+    /// call starts from the full quad, so 1 restores it after any crop.
+    /// </summary>
+    public void ReMeshRect(float fScale, EKeepSide eSide)
+    {
+        // Work on copies, so that the stored full quad survives for the next call.
+        Vector3[] vVertices = (Vector3[])m_vFullVertices.Clone();
+        Vector2[] vUVs = (Vector2[])m_vFullUVs.Clone();
+
+        switch (eSide)
+        {
+            case EKeepSide.Left:
+                MoveCorner(vVertices, vUVs, 0, 1, fScale);
+                MoveCorner(vVertices, vUVs, 2, 3, fScale);
+                break;
+            case EKeepSide.Right:
+                MoveCorner(vVertices, vUVs, 1, 0, fScale);
+                MoveCorner(vVertices, vUVs, 3, 2, fScale);
+                break;
+            case EKeepSide.Top:
+                MoveCorner(vVertices, vUVs, 0, 2, fScale);
+                MoveCorner(vVertices, vUVs, 1, 3, fScale);
+                break;
+            case EKeepSide.Bottom:
+                MoveCorner(vVertices, vUVs, 2, 0, fScale);
+                MoveCorner(vVertices, vUVs, 3, 1, fScale);
+                break;
+        }
+
+        ReplaceMesh(vVertices, vUVs);
+    }
+
+    /// <summary>
+    /// Pulls corner iMove toward corner iKeep until only fScale of the distance is left. Position
+    /// and UV move together, so the texture is cropped rather than squeezed.
+    /// </summary>
+    private static void MoveCorner(Vector3[] vVertices, Vector2[] vUVs, int iKeep, int iMove, float fScale)
+    {
+        float fRate = Mathf.Clamp01(fScale);
+
+        vVertices[iMove] = Vector3.Lerp(vVertices[iKeep], vVertices[iMove], fRate);
+        vUVs[iMove] = Vector2.Lerp(vUVs[iKeep], vUVs[iMove], fRate);
+    }
+
+    /// <summary>
+    /// Remembers the corners of a newly created quad, which always shows the whole texture.
+    /// </summary>
+    private void SetFullQuad(Vector3[] vVertices)
+    {
+        m_vFullVertices = vVertices;
+        m_vFullUVs = new Vector2[4] { new Vector2(0, 1), new Vector2(1, 1), new Vector2(0, 0), new Vector2(1, 0) };
+    }
+
+    private void ReplaceMesh(Vector3[] vVertices, Vector2[] vUVs)
+    {
+        // The previous mesh is destroyed (at the end of the frame) before the replacement is
+        // assigned, so repeated calls leave no Mesh behind.
+        Object.Destroy(m_pBillObject.GetComponent<MeshFilter>().mesh);
+
+        Mesh mesh = new Mesh();
+        mesh.name = "Plane";
+        mesh.vertices = vVertices;
+        mesh.uv = vUVs;
+        mesh.triangles = new int[6] { 0, 1, 2, 2, 1, 3 };
 
         mesh.RecalculateNormals();
         mesh.RecalculateBounds();
@@ -425,12 +513,15 @@
     /// <summary>
     /// Replaces only the UVs of the current mesh and keeps its vertices. The top-edge vertices 0
     /// and 1 take fRectBottom and the bottom-edge vertices 2 and 3 take fRectTop, so the rect's
-    /// bottom value is sampled at the top of the quad. A later ReMeshRect discards these UVs.
+    /// bottom value is sampled at the top of the quad. A later one-argument ReMeshRect discards
+    /// these UVs, while the overload that takes a side crops inside them. On a quad that is already
+    /// cropped, the whole rect is spread over what remains until that overload is called again.
     /// </summary>
     public void SetUVRect( CTempTexRect rcRect )
     {
-        m_pBillObject.GetComponent<MeshFilter>().mesh.uv = new Vector2[4] { new Vector2(rcRect.fRectLeft, rcRect.fRectBottom), new Vector2(rcRect.fRectRight, rcRect.fRectBottom),
-                                                                            new Vector2(rcRect.fRectLeft, rcRect.fRectTop   ), new Vector2(rcRect.fRectRight, rcRect.fRectTop   ) };
+        m_vFullUVs = new Vector2[4] { new Vector2(rcRect.fRectLeft, rcRect.fRectBottom), new Vector2(rcRect.fRectRight, rcRect.fRectBottom),
+                                      new Vector2(rcRect.fRectLeft, rcRect.fRectTop   ), new Vector2(rcRect.fRectRight, rcRect.fRectTop   ) };
+        m_pBillObject.GetComponent<MeshFilter>().mesh.uv = m_vFullUVs;
     }
 
     public virtual void Update()
